Two members of URMPrivilegeConstant have special handling: one never appears in the privilege grid, the other never goes into a new policy. Only comments say so, so each consumer must hard-code the exception. Calling code should be able to ask a privilege directly.

URMPrivilegeConstant ends with two members that do not behave like the rest. The comment on SeUidRead says it is kept in a policy but never shown in the privilege grid, and the one on REMOTEDISPLAY says it is never given to a new policy. Nothing in code expresses either rule. A caller that fills a grid or builds a policy has to know the right member and compare against it by hand, and nothing ties that comparison to the comment if a rule changes.

I put two extension methods right beside the enum, IsHiddenFromPrivilegeGrid and IsLeftOutOfNewPolicy. They are phrased negatively because that is all the comments promise: SeUidRead is hidden, REMOTEDISPLAY is left out. A positive question such as whether a privilege belongs in a new policy would claim something about every other member. One shared test for "special" members, or a check for values from 35 upward, would be shorter but would merge two different rules. Attributes on the members would need reflection for a single comparison.

Today SeUidRead gives a caller just the value 35 and REMOTEDISPLAY just 36. With the methods, SeUidRead answers true for the grid question and false for the new-policy one, and REMOTEDISPLAY answers the other way round. SeUnsolicitedInputPrivilege answers false to both, and so does a number cast to the enum that has no member, such as 37. The members keep their order, so their numbers stay as they are.

The opening comment says the file declares enumerations, so it has to mention the rules as well, and the two member comments should point to the methods. Existing comparisons elsewhere probably remain and can move over separately; whether the grid also treats REMOTEDISPLAY specially still has to be checked there. A test should walk all members and pin down that each method is true for exactly one of them, and that the two values remain 35 and 36.

@@ -1,5 +1,6 @@
 /*
- * Declares the enumerations of namespace AM. The configuration manager's namespace finds these
+ * Declares the enumerations of namespace AM and, beside URMPrivilegeConstant, the rules that set
+ * two of its members apart. The configuration manager's namespace finds these
  * names first, which is why that file aliases or fully qualifies the model types it needs. Most
  * members take implicit values counting up from an explicit 0, so inserting or reordering a member
  * changes the number of every member after it. Explicit values mark the places where the numbering
@@ -247,10 +248,26 @@
 		SeTrustedCredManAccessPrivilege,
 		SeUndockPrivilege,
 		SeUnsolicitedInputPrivilege,
-		/// <summary>Kept in a policy but never shown in the privilege grid (35).</summary>
+		/// <summary>Kept in a policy but never shown in the privilege grid (35); see IsHiddenFromPrivilegeGrid.</summary>
 		SeUidRead,
-		/// <summary>The terminal (remote display) privilege; never given to a new policy (36).</summary>
+		/// <summary>The terminal (remote display) privilege; never given to a new policy (36); see IsLeftOutOfNewPolicy.</summary>
 		REMOTEDISPLAY,
+	}
+
+	/// <summary>Answers the rules that set single privileges apart from the others.</summary>
+	public static class URMPrivilegeConstantRules
+	{
+		/// <summary>True only for SeUidRead, which a policy may hold without the grid showing it.</summary>
+		public static bool IsHiddenFromPrivilegeGrid(this URMPrivilegeConstant privilege)
+		{
+			return privilege == URMPrivilegeConstant.SeUidRead;
+		}
+
+		/// <summary>True only for REMOTEDISPLAY, which a new policy must not receive.</summary>
+		public static bool IsLeftOutOfNewPolicy(this URMPrivilegeConstant privilege)
+		{
+			return privilege == URMPrivilegeConstant.REMOTEDISPLAY;
+		}
 	}
 
 	public enum VersionMatchingCriteria
